Once the speaker feature has been reported as not available, asking for speaker off does nothing even after the speaker is usable again, so the line keeps showing it as unavailable. Such a request should reach the client and get the real state announced, as with mute.

When CanSpeaker is false, SetSpeaker forces SpeakerOn to false and, unless the feature is already in that state, announces NotAvailable. Once CanSpeaker is true again, the next check is only whether a_speakerOn equals SpeakerOn. Since SpeakerOn was just forced to false, a request for false always matches and returns early. Nothing corrects the announced state, so the feature stays NotAvailable although the speaker can be used. Callers do ask for exactly this: there are plain SetSpeaker(false) calls on the line, one of them from the softphone call class.

The state needed for the decision is already at hand, because the unavailable branch reads it. I let the early return apply only when the value is unchanged and state is not NotAvailable. The summary names the missing look at the state as the one difference from SetMute, so this removes that difference and the summary has to change with it. Firing Off directly from the early return would be an alternative, but it would announce a state without asking an active client, whereas the normal path sends the command first. Not resetting SpeakerOn in the unavailable branch would be worse, since the line would then claim a speaker that it cannot use.

Take CanSpeaker true, SpeakerOn false, state NotAvailable and a call to SetSpeaker(false). Today false equals false and the method returns. With the new condition the second half is false, so the request carries on to the command and the announcement of Off. With state Off and the same call, both halves hold and it still returns at once, so ordinary repeats cause no extra traffic.

A toggle through SetSpeaker(!SpeakerOn) asks for the opposite value and normally never meets this check. If a client refuses the command, the state probably stays NotAvailable, and a later request simply tries again. A test should pin down the return from unavailable with false, the skipped repeat in state Off, and that an unavailable speaker still announces NotAvailable only once.

@@ -407,8 +407,10 @@
         }
 
         /// <summary>
-        /// Works like SetMute, with one difference: a request equal to the current SpeakerOn value
-        /// returns without looking at the current feature state.
+        /// Works like SetMute. When the speaker is not possible, SpeakerOn is forced to false and
+        /// NotAvailable is announced only if the feature was not already in that state. A request
+        /// for the current value is skipped unless the feature is marked NotAvailable. In that
+        /// case the command is sent again, so the feature state gets announced again.
         /// </summary>
         internal void SetSpeaker(bool a_speakerOn)
         {
@@ -427,7 +429,11 @@
                 }
                 return;
             }
-            if (a_speakerOn == SpeakerOn)
+
+            // SpeakerOn was forced to false while the speaker was not possible. An equal value
+            // therefore does not mean that the feature state is up to date: after NotAvailable,
+            // a request for false has to go through as well.
+            if (a_speakerOn == SpeakerOn && state != enumFeatureStates.NotAvailable)
             {
                 return;
             }
